MeasureText and MeasureTextWrapped each spell out the same GDI+ work several times: measuring a whole string as one character range, swapping in the cached font height, and adding one piece's width and height to a running total. The copies have already drifted. When long text is measured in slices, only the last slice's Region is disposed, and the others wait for the finalizer. Each of these steps should exist once, and every measured Region should be released promptly. Measured sizes must stay exactly as they are, including for small caps and sliced text, and existing calls must keep working.

The measuring code in this class repeats one recipe five times. It builds a CharacterRange that covers the string, sets it on the StringFormat, calls MeasureCharacterRanges with an int.MaxValue layout rectangle, and asks the first Region for its bounds. The recipe appears for short text, for each slice inside the loop, for the last slice, for the plain branch of MeasureTextWrapped, and for each character in the small caps branch. Only the names of the string, the font and the locals differ.

Two smaller steps are copied around it. One compares the measured height with font.Size through FloatComparer.taldaren at tolerance 0.005, and takes GetCachedFontHeight when the answer is 0. The other folds a new piece into a running total: widths add up, the larger height wins, and twice the piece's left offset is added to the width. The height step stands in four places and the folding step in three.

The cost is more than length, because the copies no longer agree about cleanup. Both branches of MeasureTextWrapped dispose the first Region right after use. The sliced path in MeasureText assigns a fresh array to the same regions variable on every pass and disposes only what that variable holds at the end. The Region objects from earlier slices are dropped undisposed, so their native handles live until finalization.

Take a string of 45000 characters, with the slice limit at 20000. The loop runs for the slices starting at 0 and 20000, and the remaining 5000 characters are measured after it. That makes three calls to MeasureCharacterRanges and three Region objects, of which today one is disposed explicitly. Once the Region is owned by the step that measures it, all three are disposed, each before the next slice is measured.

I want three small private methods, one per step. MeasureFullRangeBounds does the range setup, the GDI+ call and the disposal, and returns a plain RectangleF. ReplaceNominalHeight does the comparison with the font size. AppendBounds does the folding. Since RectangleF is a value, nothing outside the first method needs to hold a Region, and the disposal cannot be forgotten in one copy again.

I considered one larger method that measures, corrects the height and folds in a single call. It looks tempting because the slice loop and the character loop do all three in that order. It does not fit the last slice, though, which is folded in without its own height replacement, and it does not fit short text, where nothing is folded. A flag to switch steps off would bring back the branching I am trying to remove, so separate steps are clearer.

That last slice deserves care, because correcting its height looks like a harmless tidy-up and is not strictly equivalent. Suppose font.Size is 12, the cached font height is 15, the earlier slices measure 13 high and are not replaced, and the last slice measures 12. Today the total height is the larger of 13 and 12, so 13, and the final check compares 13 with 12 and presumably leaves it alone. Replacing the last slice's height first would give 15. I keep the present order and leave a short comment there saying that the replacement happens on the combined height.

The folding arithmetic also has to come out the same. With two small caps characters 6 and 7 wide, both with a left offset of 1, and a total that starts at width 0, the present lines reach 6 plus 2, then 7 plus 2 more, which is 17. If the starting height is 12 and the characters measure 10 and 14, the height stays 12 and then becomes 14. AppendBounds adds in the same order, running width plus piece width and then twice the offset, and uses the same strict comparison for the height, so it also returns 17 by 14.

In the small caps branch the font matters as much as the string. A character that has been upper-cased is measured with the font from CreateSubscriptFont, and its height is compared with that font's size and replaced from that font's cached height. Both new calls therefore take charFont and not the outer font. Passing the outer font to the height step would compile without complaint and compare against the wrong size, so it is the easiest slip to make here.

The single-range cases keep their own width line, which adds twice bounds.X to the width directly. I could run them through AppendBounds with an empty starting rectangle, but the direct form says plainly what happens. It also leaves the short path of MeasureText as one measuring call followed by the padding that already stands there.

The side effect on the format stays. SetMeasurableCharacterRanges is still called on whatever StringFormat is in use, immediately before each measurement, so a caller's own format ends up with the ranges of the last piece measured, as it does now. The comment on the new measuring method says so, since that is where the ranges are now set. A format created locally is still disposed after the last measurement, because the createdFormat handling sits outside the parts I touch.

Disposal happens earlier than before, and I see no way for that to reach the result. GetBounds has already returned its rectangle by the time the using block ends, and the height step works only on that rectangle and the font. If GetBounds throws, the Region is now released as well, while the exception still reaches the caller. The null checks on the regions array can go too: regions[0] has already been read at that point, so a null array would have failed earlier.

No signature changes. I know that other parts of FontResolver call these methods with an explicit null StringFormat, and also call a MeasureText that takes a font handle. I have to check that no other part of the partial class already uses one of the three new names with the same parameters. They are specific enough that this is probably not the case, and a clash would show up at compile time.

A test should pin sizes and not structure. Useful inputs are a short string, a string of exactly 20000 characters, one of 20001 so that the last slice holds a single character, and one of 45000, each compared with the size the present lines give for the same font. For small caps, a mix of lower-case letters, capitals and a space covers both fonts. Comparing width and height separately would show at once whether the folding or the height step is at fault.

@@ -43,16 +43,10 @@
             format = this.CreateDefaultStringFormat();
         }
         int maxChunkLength = 20000;
-        Region[] regions = null;
         string chunk = string.Empty;
         if (text.Length <= maxChunkLength)
         {
-            CharacterRange[] range = new CharacterRange[] { new CharacterRange(0, text.Length) };
-            format.SetMeasurableCharacterRanges(range);
-            // The int.MaxValue layout rectangle leaves room for the whole string, so the bounds
-            // describe the string's own extent.
-            regions = this.elw().MeasureCharacterRanges(text, font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-            bounds = regions[0].GetBounds(this.elw());
+            bounds = this.MeasureFullRangeBounds(text, font, format);
             // Twice the region's left offset is added, which pads the width by that offset on both
             // sides.
             bounds.Width += 2f * bounds.X;
@@ -68,45 +62,19 @@
             while (remaining > maxChunkLength)
             {
                 chunk = text.Substring(start, maxChunkLength);
-                CharacterRange[] chunkRange = new CharacterRange[] { new CharacterRange(0, chunk.Length) };
-                format.SetMeasurableCharacterRanges(chunkRange);
-                regions = this.elw().MeasureCharacterRanges(chunk, font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-                chunkBounds = regions[0].GetBounds(this.elw());
-                // When taldaren returns 0 for the slice height against font.Size with tolerance
-                // 0.005, the height is replaced by GetCachedFontHeight for that font.
-                if (FloatComparer.taldaren((double) chunkBounds.Height, (double) font.Size, 0.005) == 0)
-                {
-                    chunkBounds.Height = (float) this.GetCachedFontHeight(font);
-                }
-                float width = bounds.Width + chunkBounds.Width;
-                float height = (chunkBounds.Height > bounds.Height) ? chunkBounds.Height : bounds.Height;
-                bounds = new RectangleF(bounds.Location, new SizeF(width, height));
-                bounds.Width += 2f * chunkBounds.X;
+                chunkBounds = this.ReplaceNominalHeight(this.MeasureFullRangeBounds(chunk, font, format), font);
+                bounds = this.AppendBounds(bounds, chunkBounds);
                 start += chunk.Length;
                 remaining -= chunk.Length;
             }
             chunk = text.Substring(start, remaining);
-            CharacterRange[] lastRange = new CharacterRange[] { new CharacterRange(0, chunk.Length) };
-            format.SetMeasurableCharacterRanges(lastRange);
-            regions = this.elw().MeasureCharacterRanges(chunk, font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-            chunkBounds = regions[0].GetBounds(this.elw());
-            float lastWidth = bounds.Width + chunkBounds.Width;
-            float lastHeight = (chunkBounds.Height > bounds.Height) ? chunkBounds.Height : bounds.Height;
-            bounds = new RectangleF(bounds.Location, new SizeF(lastWidth, lastHeight));
-            bounds.Width += 2f * chunkBounds.X;
+            // The last slice keeps its measured height; only the combined height is checked below.
+            chunkBounds = this.MeasureFullRangeBounds(chunk, font, format);
+            bounds = this.AppendBounds(bounds, chunkBounds);
         }
         // The same height replacement is applied to the combined bounds after all slices are
         // merged.
-        if (FloatComparer.taldaren((double) bounds.Height, (double) font.Size, 0.005) == 0)
-        {
-            bounds.Height = (float) this.GetCachedFontHeight(font);
-        }
-        if (regions != null)
-        {
-            // Only the first region of the last measured array is disposed here.
-            regions[0].Dispose();
-            regions = null;
-        }
+        bounds = this.ReplaceNominalHeight(bounds, font);
         if (createdFormat)
         {
             format.Dispose();
@@ -143,20 +111,9 @@
         }
         if (!smallCaps)
         {
-            CharacterRange[] range = new CharacterRange[] { new CharacterRange(0, text.Length) };
-            format.SetMeasurableCharacterRanges(range);
-            Region[] regions = this.elw().MeasureCharacterRanges(text, font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-            bounds = regions[0].GetBounds(this.elw());
+            bounds = this.MeasureFullRangeBounds(text, font, format);
             bounds.Width += 2f * bounds.X;
-            if (FloatComparer.taldaren((double) bounds.Height, (double) font.Size, 0.005) == 0)
-            {
-                bounds.Height = (float) this.GetCachedFontHeight(font);
-            }
-            if (regions != null)
-            {
-                regions[0].Dispose();
-                regions = null;
-            }
+            bounds = this.ReplaceNominalHeight(bounds, font);
         }
         else
         {
@@ -177,26 +134,11 @@
                     charText = charText.ToUpper();
                     charFont = this.CreateSubscriptFont(font);
                 }
-                CharacterRange[] charRange = new CharacterRange[] { new CharacterRange(0, charText.Length) };
-                format.SetMeasurableCharacterRanges(charRange);
-                Region[] charRegions = this.elw().MeasureCharacterRanges(charText, charFont, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-                RectangleF charBounds = charRegions[0].GetBounds(this.elw());
-                if (FloatComparer.taldaren((double) charBounds.Height, (double) charFont.Size, 0.005) == 0)
-                {
-                    charBounds.Height = (float) this.GetCachedFontHeight(charFont);
-                }
+                RectangleF charBounds = this.ReplaceNominalHeight(this.MeasureFullRangeBounds(charText, charFont, format), charFont);
                 // Widths add up per character, each plus twice its left offset, while the height
                 // stays at the largest value seen. Example: two characters 6 and 7 wide with
                 // offset 1 give 6+2+7+2 = 17.
-                float width = bounds.Width + charBounds.Width;
-                float height = (charBounds.Height > bounds.Height) ? charBounds.Height : bounds.Height;
-                bounds = new RectangleF(bounds.Location, new SizeF(width, height));
-                bounds.Width += 2f * charBounds.X;
-                if (charRegions != null)
-                {
-                    charRegions[0].Dispose();
-                    charRegions = null;
-                }
+                bounds = this.AppendBounds(bounds, charBounds);
             }
         }
         if (createdFormat && (format != null))
@@ -205,6 +147,39 @@
             format = null;
         }
         return bounds.Size;
+    }
+
+    // Measures the whole string as one character range. The range set here stays on the format.
+    private RectangleF MeasureFullRangeBounds(string text, Font font, StringFormat format)
+    {
+        CharacterRange[] range = new CharacterRange[] { new CharacterRange(0, text.Length) };
+        format.SetMeasurableCharacterRanges(range);
+        // The int.MaxValue layout rectangle leaves room for the whole string, so the bounds
+        // describe the string's own extent.
+        Region[] regions = this.elw().MeasureCharacterRanges(text, font, new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
+        using (Region region = regions[0])
+        {
+            return region.GetBounds(this.elw());
+        }
+    }
+
+    // When taldaren returns 0 for the height against font.Size with tolerance 0.005, the height is
+    // replaced by GetCachedFontHeight for that font.
+    private RectangleF ReplaceNominalHeight(RectangleF bounds, Font font)
+    {
+        if (FloatComparer.taldaren((double) bounds.Height, (double) font.Size, 0.005) == 0)
+        {
+            bounds.Height = (float) this.GetCachedFontHeight(font);
+        }
+        return bounds;
+    }
+
+    // Adds the width of the next piece plus twice its left offset, and keeps the larger height.
+    private RectangleF AppendBounds(RectangleF bounds, RectangleF next)
+    {
+        float width = bounds.Width + next.Width;
+        float height = (next.Height > bounds.Height) ? next.Height : bounds.Height;
+        return new RectangleF(bounds.Location, new SizeF(width + (2f * next.X), height));
     }
 
     internal SizeF MeasureTextWithSpacing(string text, Font font, StringFormat format, float scale)
